Typed amounts with thousands separators are refused. Someone who enters or pastes `1,234.50`, `1,234,567` or `١٬٢٣٤٫٥` gets a failed parse, although each can only mean one number. Reading typed numbers should accept a whole part grouped in threes, with either the comma or the Arabic thousands separator, and still honour the decimal part.

A single comma with no other decimal mark must keep reading as the decimal point, so `1,5` and `1,234` give what they give today. Uneven grouping such as `1,23.5`, or a separator after the decimal point, must still be refused and never guessed at.

`TryParseDecimal` turns every comma into a point before it parses. That suits `1,5`, but the comma loses its identity before anything can ask what role it plays. `1,234.50` becomes `1.234.50`, which has two decimal points, and `decimal.TryParse` returns false. `1,234,567` becomes `1.234.567` and fails the same way. `NumberStyles.Number` does allow thousands, but by then no comma is left for it to act on.

The Arabic side has a matching gap. The switch knows both digit ranges and the decimal separator U+066B, but the thousands separator U+066C falls through to the default arm and reaches the parser unchanged. So `١٬٢٣٤٫٥` turns into Latin digits with a foreign mark still between them, and the invariant culture refuses it. This matters because purchase lines read both quantity and unit cost through this method, and a cost is just the sort of figure that gets copied with its grouping.

The awkward input is a lone comma. `1,234` could be read as one thousand two hundred and thirty-four, but today it gives 1.234, and the documented rule is that a comma is the decimal point. Quantities are shown elsewhere with up to three decimals, so that reading is a legitimate one. I keep it: exactly one comma and no point means the comma is the decimal mark. Only when a point is present, or when the comma repeats, can it be grouping. U+066C has no such double life, so `١٬٢٣٤` simply reads as 1234.

The tempting short fix is to leave commas alone and let `NumberStyles.Number` deal with them. I don't want that, because .NET does not check group sizes: `1,5.0` would come back as 15.0, turning what is probably a slip into a wrong amount. Refusing is safer, so I check the shape myself: one to three characters in the first group, exactly three in each later one. With that done I take `AllowThousands` out of the style, so that a comma still present at the parse is always an error.

The switch therefore maps only U+066B to the point, and a small private step settles the commas and takes the marks out of the whole part. With the new code `1,234.50` has a point, its whole part `1,234` splits into `1` and `234`, and `1234.50` goes to the parser. `1,5` has one comma and no point, becomes `1.5` and gives 1.5 as before. `1,23.5` has a second group of two characters and is refused, as it is now.

Signs need a little care, since the current style takes them in front or behind. I trim them only for measuring the groups and leave them in the text, so `-1,234.50` gives -1234.50 and a doubled sign is still for the parser to reject. Letters or spaces inside a group need no separate check either, because the parser refuses them once the marks are gone. Mixing the two grouping marks fails on group length or at the parse.

I deliberately leave `1.234,50` refused. Reading a point as grouping would add a second convention beside the one this method documents, and nothing in the present behaviour suggests it. Its whole part is just `1`, so nothing is stripped, and the comma after the point makes the parse fail. A comma beside U+066C does work as the decimal mark, so `1٬234,5` gives 1234.5, which follows from the lone comma rule without extra code.

Everything accepted today holds at most one separator, so it takes the same path to the same value. Tests should pin `1,5`, `1,234`, `5,` and `,5` at their current results, then the newly accepted forms in Latin and Arabic digits with and without a sign, then the refusals: `1,23.5`, `1234,567.5`, `,234,567` and `1.234,50`, each leaving the value at zero. The summary and the header comment also have to state the grouping rule, since both describe how typed input is read.

@@ -3,8 +3,8 @@
  * fixed patterns, so output never follows the machine's culture. Money goes through MoneyFormat
  * using the decimals of the process-wide Currency setting, which any caller may replace.
  * MoneySymbol also asks Loc.Instance for the active language to place the symbol. TryParseDecimal
- * works the other way for typed input, mapping the two Arabic digit ranges to Latin before
- * parsing.
+ * works the other way for typed input, mapping the two Arabic digit ranges to Latin and taking
+ * out well-formed thousands grouping before parsing. Uneven grouping is refused, not guessed at.
  */
 using System.Globalization;
 using GalreVik.Application.Printing;
@@ -50,7 +50,9 @@
     public static string Percent(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
     /// <summary>Reads a typed number in Latin, Arabic-Indic or Eastern Arabic-Indic digits; the
-    /// Arabic decimal separator and a comma both read as the decimal point.</summary>
+    /// Arabic decimal separator and a lone comma both read as the decimal point. Beside a decimal
+    /// point, or when repeated, commas group thousands, as the Arabic thousands separator always
+    /// does; groups that are not of three digits make the text invalid.</summary>
     public static bool TryParseDecimal(string? text, out decimal value)
     {
         value = default;
@@ -61,11 +63,37 @@
         {
             >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
             >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
-            '\u066B' or ',' => '.',
+            '\u066B' => '.',
             _ => c,
         }).ToArray());
-        // Parsing uses the invariant culture, so '.' is the decimal point. On failure, TryParse
-        // leaves value at zero and the method returns false.
-        return decimal.TryParse(latin, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        if (!TryUngroup(latin, out var plain)) return false;
+
+        // Parsing uses the invariant culture, so '.' is the decimal point, and a grouping mark
+        // that is still there is an error. On failure, TryParse leaves value at zero and the
+        // method returns false.
+        return decimal.TryParse(plain, NumberStyles.Number & ~NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Settles what the commas mean and takes the grouping marks out of the whole part;
+    /// false when the groups are not of three digits.</summary>
+    private static bool TryUngroup(string latin, out string plain)
+    {
+        plain = latin;
+
+        // One comma and no point: the comma is the decimal point, as in "1,5".
+        if (!plain.Contains('.') && plain.Count(c => c == ',') == 1) plain = plain.Replace(',', '.');
+
+        var point = plain.IndexOf('.');
+        var whole = point < 0 ? plain : plain[..point];
+        var mark = whole.Contains(',') ? ',' : '\u066C';
+        if (!whole.Contains(mark)) return true;
+
+        // A sign may stand at either end; it does not count towards a group's length.
+        var groups = whole.Trim('+', '-').Split(mark);
+        if (groups[0].Length is < 1 or > 3 || groups.Skip(1).Any(g => g.Length != 3)) return false;
+
+        plain = whole.Replace(mark.ToString(), "") + plain[whole.Length..];
+        return true;
     }
 }
